On the roof steps page, the final foil quantity is worked out from the two foil inputs only at the moment the include box is ticked, and only while the quantity is zero. Ticking the box before filling in the foils, or correcting a foil afterwards, leaves a missing or outdated quantity that can end up in the order.

While the box is ticked, the quantity should follow the foil inputs once the user leaves either field, dropping back to zero if their sum does. Ticking again should also refresh it. A different quantity the user entered must never be overwritten.

The final foil quantity has a single trigger today. PagePreparation subscribes chbIncludeInOrder_Checked to the Checked event of the box on esrFoilFinal, and that handler reads the two foil texts, adds them and writes the sum to product.UnitCount. None of the lines I am working on react to the foil inputs themselves, so the result depends on the order in which the user fills in the page.

The second limit is the condition product.UnitCount == 0. It is there for a good reason, since it protects a quantity somebody typed. But it cannot tell a typed quantity from one the page wrote a moment earlier. Once the page has put 20 there, that 20 is as untouchable as a user's own number, and even ticking the box again does not bring it up to date.

With values: the foils read 12.5 and 7.5 and the box gets ticked, so the count becomes 20. The user then corrects the second foil to 10. Under the present lines nothing runs, and unticking and ticking again finds a count of 20, which is not zero, so 20 stays unless something else resets it. Under the new lines, leaving the foil field computes 22.5, sees that 20 is the page's own last suggestion, and replaces it.

The other order fails too. With 12.5 in the first foil and the second one empty, ticking the box hits the early return because the empty text does not parse, and the count stays at 0. Typing 7.5 afterwards changes nothing today. With the new lines, leaving that field while the box is ticked fills in 20, because a zero count is still open to a suggestion.

So the page needs to remember what it last suggested. I keep that in a private double, suggestedFoilCount, with 0 meaning that there is no suggestion. The condition then accepts a count that is zero or equal to the remembered value, and anything else belongs to the user. I considered always overwriting while the box is ticked, which is shorter, but it would destroy a deliberate quantity as soon as someone tabs through a foil field.

For the trigger I choose LostFocus on the two tbValue fields rather than a reaction to every keystroke. Typing 12.5 passes through 1 and 12, and there is no value in pushing those into the order. LostFocus is also a plain routed event with the same handler shape as Checked. The price is that a default button activated with Enter may not move focus away from the field, so whether the wizard has one still has to be checked by hand.

Both triggers should share one calculation, so the body of the present handler moves into SuggestFinalFoilCount, and chbIncludeInOrder_Checked just calls it. The foil handler calls it only when the box is ticked, because a final foil that is not part of the order should not gain a quantity merely because the inputs were filled in. If the box is unticked, the foils are changed and the box is ticked again, the Checked path picks up the new sum, since the remembered suggestion still matches the count.

A sum of zero or less needs a decision. At present it writes nothing, which is harmless because the count is known to be zero at that point. Now the count may be an earlier suggestion, and leaving 20 in place while both foils read 0 would be the same outdated quantity in another form. I therefore turn such a sum into a suggestion of 0 and write it. The assignment is skipped when the count already has the right value, so the property is not set needlessly. Text that does not parse still returns early and keeps the last count, which seems right for a half-corrected field.

The remembered value must not leak between orders. The wizard adds a RoofSteps instance to its WizardPages, and the Order property can be assigned again on such an instance. If the first order got a suggestion of 20 and the next one holds a 20 that the user chose, the page would mistake it for its own. The setter therefore clears the suggestion when a different Order object arrives, and keeps it when the same object is assigned again. A count that comes with a newly assigned order is thus treated as the user's unless it is zero.

Subscriptions deserve some care as well. PagePreparation adds its handler on every call, and preparing the page again probably happens when a user moves back and forth. With three subscriptions instead of one, I detach each handler before attaching it. Removing a handler that is not attached is harmless in WPF, and the calculation then runs once per event however often the page is prepared.

One ambiguity remains: a user who types exactly the suggested number cannot be told apart from the page, so that count keeps following the foils. I accept this, as the number agrees with the inputs at that moment. The comparison is an exact one between doubles, which works because I store the very value I assign. If UnitCount rounds what it is given, the match fails and the count is kept, so the error falls on the safe side.

A test should pin down the two sequences above, ending at 22.5 and 20, plus a typed 25 that survives a change of either foil. It should also cover both foils set to 0 after a suggestion, which gives 0, an unticked box, which leaves the count alone, and a second order whose own 20 is kept after the first order got 20 as a suggestion. The comment at the top of the file describes the old trigger and has to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Backs the roof steps wizard page, whose essential rows are specialRow followed by the rows in
  * stpRoofSteps. PagePreparation enables specialRow only for product families whose name contains
- * BETA in any letter case. It also hooks the checkbox of the final foil row. Checking that box
- * fills the final foil product's unit count from the two foil input rows while that count is still
- * zero.
+ * BETA in any letter case. It also hooks the checkbox of the final foil row and the value boxes of
+ * the two foil input rows. Checking that box, or leaving one of the value boxes while it is
+ * checked, suggests the sum of the two foil input rows as the final foil product's unit count. A
+ * suggestion only replaces a count that is zero or that is itself the last suggestion.
  */
 namespace GarbeVia.PresentationLayer.Components.WizardPages.WizardBase
 {
@@ -29,6 +30,12 @@
         #region Fields
 
         private Order order;
+
+        /// <summary>
+        ///     The unit count this page last suggested for the final foil product of the current
+        ///     order, or 0 when there is no suggestion.
+        /// </summary>
+        private double suggestedFoilCount;
 
         #endregion
 
@@ -76,6 +83,13 @@
 
             set
             {
+                // A suggestion belongs to the order it was made for. In another order the same
+                // count may have been chosen by the user.
+                if (!object.ReferenceEquals(order, value))
+                {
+                    suggestedFoilCount = 0.0;
+                }
+
                 order = value;
             }
         }
@@ -89,17 +103,42 @@
         /// </summary>
         public void PagePreparation()
         {
+            // Each handler is detached before it is attached, so preparing the page again does not
+            // make it run twice for one event.
+            this.esrFoilFinal.chbIncludeInOrder.Checked -= this.chbIncludeInOrder_Checked;
             this.esrFoilFinal.chbIncludeInOrder.Checked += this.chbIncludeInOrder_Checked;
+            this.esrFoil1.tbValue.LostFocus -= this.foilValue_LostFocus;
+            this.esrFoil1.tbValue.LostFocus += this.foilValue_LostFocus;
+            this.esrFoil2.tbValue.LostFocus -= this.foilValue_LostFocus;
+            this.esrFoil2.tbValue.LostFocus += this.foilValue_LostFocus;
             // ToUpper makes the match case-insensitive, so for example "Beta 2" enables the row.
             this.specialRow.IsEnabled = this.Order.ProductFamily.Name.ToUpper().Contains("BETA");
         }
 
         private void chbIncludeInOrder_Checked(object sender, RoutedEventArgs e)
         {
+            this.SuggestFinalFoilCount();
+        }
+
+        private void foilValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A final foil that is not included in the order gets no unit count from the inputs.
+            if (this.esrFoilFinal.chbIncludeInOrder.IsChecked == true)
+            {
+                this.SuggestFinalFoilCount();
+            }
+        }
+
+        /// <summary>
+        ///     Suggests the sum of the two foil input rows as the unit count of the final foil.
+        /// </summary>
+        private void SuggestFinalFoilCount()
+        {
             var product = this.Order.GetProductReferenceByCatalogNumber(this.esrFoilFinal.ProductCatalogNumber);
-            // A non-zero unit count is kept as it is, so checking the box only supplies a starting
-            // value.
-            if (product != null && product.UnitCount == 0)
+            // Only a zero count or the page's own last suggestion is replaced. Any other count was
+            // entered by the user and is kept as it is.
+            if (product != null
+                && (product.UnitCount == 0 || product.UnitCount == this.suggestedFoilCount))
             {
                 double foil1value = 0.0, foil2value = 0.0;
                 // Parsing uses double.TryParse with the current culture. If either text fails to
@@ -109,11 +148,14 @@
                 if (isFoil1Parsed == false || isFoil2Parsed == false) return;
                 double foilSum = foil1value + foil2value;
                 // For example, 12.5 and 7.5 give 20, which becomes the unit count. A sum of 0 or
-                // less leaves the count at 0.
-                if (foilSum > 0.0)
+                // less gives a count of 0, which also takes back an earlier suggestion.
+                double suggestion = foilSum > 0.0 ? foilSum : 0.0;
+                if (product.UnitCount != suggestion)
                 {
-                    product.UnitCount = foilSum;
+                    product.UnitCount = suggestion;
                 }
+
+                this.suggestedFoilCount = suggestion;
                 
             }
         }
